The crosshair's context icons do not behave as intended. When the player aims at a door or another avatar, the icon is drawn larger and off-centre for one frame and then shrinks back to reticle size. The avatar highlight is torn down and rebuilt every frame, and stream-viewer observers receive a null every frame.

Stream viewers are never detected at all, even though the class has a separate, longer range for them. Aiming at one should show the view icon and report that viewer once.

Icons should stay steady at double size, centred on the camera. Observers should hear only real changes.

Right now `Update` casts a single ray from the viewport centre, and that ray reaches only `RayLength`. A hit on something tagged "Door" calls `AdjustForDoor`. A hit on the `OtherAvatar` layer calls `AdjustForTalk` and returns. Anything else, including a miss, calls `Reset`. `AdjustForView` is private, and `Update` never reaches it. `RayLengthViewable` is not read by anything in that path either. So the view icon can only come from an outside `ShowViewableSymbol` call. The only values this class itself ever pushes into `ChangedStreamViewer` are nulls. That is a whole branch of the crosshair that is half built.

The icon states also fight each other. Every `AdjustFor*` method calls `Hide()`, and `Hide()` begins with `Reset()`. `Reset` re-centres the rect through `AdjustRecticleToDefault` whenever `MDefaultReticle` is false, and `HideAll` at the end of `Hide` always leaves it false.

Take a 1920×1080 camera rect and a 32 px reticle texture. On the first frame aimed at an avatar, `MShowCursorChat` is still false, so `AdjustRecticleByCustomSize` turns the rect into 64×64 at (912, 492). `Reset` inside `Hide` then sees `MDefaultReticle` true and leaves the rect alone, so the icon is drawn at 64×64. On the second frame `MShowCursorChat` is true, so there is no enlarging. `Reset` now sees `MDefaultReticle` false and snaps the rect back to 32×32 at (944, 524). From then on the chat icon is drawn at reticle size.

Even that one 64×64 frame is wrong. Moving 32 px left from 944 gives a centre of 944, not 960. The enlargement shifts by the full texture size where half of the added size was needed.

The same `Hide` call causes churn every frame. While the player looks at an avatar, each frame calls `DeactivateAllHighlights` twice, force-notifies null, and then calls `HighlightHitAvatar` again. While looking at nothing, `Reset` force-notifies null every frame, which the comment on `StreamViewerObserver` admits. Any subscriber that reacts to a viewer change, for example by tearing down a stream preview, is woken sixty times a second for nothing.

Patching the arithmetic in `AdjustRecticleByCustomSize` or reordering the calls inside `Hide` does not fix this. The root problem is that the rect is mutated relative to whatever it was last frame. The "only enlarge when the flag was false" checks try to guess that history, but `Hide` then clears the flags. So I stop keeping the rect as history.

Both rects will be computed from scratch in `OnGUI`, through a helper that centres a given size inside the camera's `pixelRect`. Without a camera, the helper falls back to the full screen, which is what `Awake` did by hand. The reticle uses `mCrosshairRect` at texture size. A new `mIconRect` holds twice the texture size. With the example numbers, the icon becomes 64×64 at (928, 508) on every frame and shares the reticle's centre.

For the flicker, I track what the ray is aimed at with a small private enum of None, Door, Avatar and Viewable, plus the avatar transform. Each `AdjustFor*` method does nothing if the target is unchanged. Otherwise it goes through one `EnterTarget` step, which drops highlights, reports a previously reported viewer as gone, and clears the flags. Only then does the method set its own flag.

`Hide` no longer appears inside those methods. That removes the per-frame tear-down, and it also removes the ordering trap the old comment in `Hide` warned about.

`Reset` becomes idempotent. It returns early when the target is None, the plain reticle is showing, no icon flag is set and no viewer is reported. Otherwise it does the same clearing and then turns the reticle on.

The viewer check belongs in that early-return condition. Suppose `ShowCrosshair` is called from outside while a viewer is reported. The flags then look like the plain reticle, but the viewer still has to be cleared the next time the ray hits nothing.

`HideAll` also forgets the target and the avatar. `CursorSystem` drives the public methods: it calls `Hide`, `ShowCrosshair`, and flips `IsActive`. If one of those clears the icon flags while the player is still aiming at a door, the next `Update` has to rebuild the door icon. Otherwise the early return in `AdjustForDoor` would leave the plain reticle over a door.

Resetting the target in `HideAll` makes the next frame re-enter the target properly. It also preserves the old effect that target detection wins over outside `Show*` calls on the next frame.

For detection, the ray now reaches `Mathf.Max(RayLength, RayLengthViewable)`. The hit is then gated by distance:
- Door and avatar still count only within `RayLength`, 4 by default.
- A stream viewer counts within `RayLengthViewable`, 20 by default.
- Anything else falls through to `Reset`.

A door 5 units away used to be missed by the 4-unit ray and give `Reset`. Now it is hit but fails the distance gate, finds no viewer and still gives `Reset`, so nothing changes there. The `Max` keeps door and avatar ranges intact even if someone configures `RayLengthViewable` below `RayLength`.

An obstacle in front of a viewer blocks it, because only the first hit is examined. That is the right line-of-sight behaviour. The `out var hit` declared in a negated `if` condition stays in scope for the rest of the method, so the early-exit form works.

The viewer lookup uses `GetComponentInParent` on the hit collider, because a viewer may well be hit on a child collider. This assumes `Model.Behaviour.StreamViewer` is a Unity component. It sits under a Behaviour namespace and travels through a reactive property on a MonoBehaviour, so that is probably so, but it still has to be checked.

`AdjustForView` now enters the Viewable target once and then reports the viewer only when it differs from the current value. Moving the aim from viewer A directly to viewer B emits B alone, with no null in between. Today every frame would have emitted null and then the viewer.

The observer contract therefore changes. Subscribers get null once when a reported viewer is left, not every frame, and the comment on `StreamViewerObserver` must say so. `Hide` likewise only notifies null if a viewer was reported. Its visible effect for `CursorSystem` stays the same: highlights dropped and nothing drawn until a flag is set.

When `CursorSystem` calls `Hide` and then `ShowCrosshair`, the reticle still comes back alone. The next `Update` that hits nothing takes the early return instead of churning.

`OnGUI` keeps drawing the reticle first and ranking the icons as use, then chat, then view. It returns before computing the icon rect when no icon flag is set.

`Awake` now calls `AdjustRecticleToDefault` instead of repeating the formula. Since `OnGUI` recomputes on every draw, that value only matters before the first GUI pass. The inline centering code in `AdjustRecticleToDefault` goes away, and its explanation moves to the helper.

A test should pin down several things:
- Aiming at an avatar for ten frames calls `HighlightHitAvatar` once and never deactivates in between.
- Switching from avatar A to avatar B deactivates once and highlights B.
- Looking away from a viewer emits exactly one null, and viewer-to-viewer emits only the new viewer.
- The icon rect is 64×64 and centred for a 32 px texture on every frame, not only the first.
- Looking at nothing for many frames emits nothing after the first.

@@ -39,8 +39,17 @@
 
 
         private Rect mCrosshairRect;
+        private Rect mIconRect;
         private Ray playerAim;
         private bool isDirty;
+
+        /// <summary>
+        /// What the centre ray is aimed at. An icon is set up only when this changes, so it is not
+        /// torn down and rebuilt on every frame.
+        /// </summary>
+        private enum CrosshairTarget { None, Door, Avatar, Viewable }
+        private CrosshairTarget currentTarget = CrosshairTarget.None;
+        private Transform currentAvatar;
 
         public bool IsActive;
 
@@ -66,139 +75,173 @@
             }
         }
         /// <summary>
-        /// Goes back to the plain reticle. It force-notifies null so observers drop any stream
-        /// viewer, even when the value is already null.
+        /// Goes back to the plain reticle. Observers are told null only when a stream viewer was
+        /// reported before, and nothing happens at all when the plain reticle is already showing.
         /// </summary>
         private void Reset()
         {
-            // Re-centring is needed only after the reticle stopped being the default one, because
-            // the icon states change the rect's size and position.
-            if (!MDefaultReticle)
-            {
-                AdjustRecticleToDefault();
-            }
-
+            if (currentTarget == CrosshairTarget.None && MDefaultReticle && mBIsCrosshairVisible
+                && !MShowCursorUse && !MShowCursorChat && !MShowCurorsViewable
+                && ChangedStreamViewer.Value == null)
+            {
+                return;
+            }
+            if (avatarManager != null) avatarManager.DeactivateAllHighlights();
+            ClearStreamViewer();
+            HideAll();
             MDefaultReticle = true;
             mBIsCrosshairVisible = true;
-            MShowCursorUse = false;
-
-            MShowCursorChat = false;
-            MShowCurorsViewable = false;
+        }
+
+        /// <summary>
+        /// Tells observers that no stream viewer is aimed at any more, but only if one was
+        /// reported before.
+        /// </summary>
+        private void ClearStreamViewer()
+        {
+            if (ChangedStreamViewer.Value != null)
+            {
+                ChangedStreamViewer.SetValueAndForceNotify(null);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the previous target exactly once: highlights are dropped, a stream viewer is
+        /// reported as gone and every flag is cleared before the caller sets the new icon.
+        /// </summary>
+        private void EnterTarget(CrosshairTarget target)
+        {
             if (avatarManager != null) avatarManager.DeactivateAllHighlights();
-            ChangedStreamViewer.SetValueAndForceNotify(null);
+            ClearStreamViewer();
+            HideAll();
+            currentTarget = target;
         }
         void Update()
         {
             if (avatarCamera == null || avatarCamera.Camera == null || !IsActive) { return; }
-            // (0.5, 0.5) is the viewport centre. The ray reaches only RayLength, which is 4 units
-            // by default.
-            if (Physics.Raycast(avatarCamera.Camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out var hit, RayLength))
+            // (0.5, 0.5) is the viewport centre. The ray reaches the longer of RayLength and
+            // RayLengthViewable, but doors and avatars count only within RayLength (4 units by
+            // default) while stream viewers count within RayLengthViewable (20 by default).
+            var viewportRay = avatarCamera.Camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            if (!Physics.Raycast(viewportRay, out var hit, Mathf.Max(RayLength, RayLengthViewable)))
+            {
+                Reset();
+                return;
+            }
+            if (hit.distance <= RayLength)
             {
                 // The door tag is tested first, so a tagged door counts as a door even if it is on
                 // the avatar layer.
                 if (hit.collider.gameObject.CompareTag("Door"))
                 {
                     AdjustForDoor();
+                    return;
                 }
-                else
+                if (hit.collider.gameObject.layer.Equals((int)Layer.OtherAvatar))
                 {
-                    if (hit.collider.gameObject.layer.Equals((int)Layer.OtherAvatar))
-                    {
-                        AdjustForTalk(hit.transform);
-                        // Returning here keeps the chat icon. Falling through to Reset would clear
-                        // it again in the same frame.
-                        return;
-                    }
-                    Reset();
+                    AdjustForTalk(hit.transform);
+                    return;
                 }
             }
-            else
-            {
-                Reset();
-            }
+            if (hit.distance <= RayLengthViewable)
+            {
+                // A stream viewer may be hit on one of its child colliders, so the lookup walks up
+                // the hierarchy.
+                var streamViewer = hit.collider.GetComponentInParent<Model.Behaviour.StreamViewer>();
+                if (streamViewer != null)
+                {
+                    AdjustForView(streamViewer);
+                    return;
+                }
+            }
+            Reset();
         }
         void AdjustForView(Model.Behaviour.StreamViewer sv)
         {
             if (sv == null) { return; }
-            if (!MShowCurorsViewable)
-            {
-                AdjustRecticleByCustomSize();
-            }
+            // The target is entered once, so moving from one viewer straight to another only
+            // reports the new viewer, with no null in between.
+            if (currentTarget != CrosshairTarget.Viewable)
+            {
+                EnterTarget(CrosshairTarget.Viewable);
+                MShowCurorsViewable = true;
+            }
+            if (ChangedStreamViewer.Value != sv)
+            {
+                ChangedStreamViewer.SetValueAndForceNotify(sv);
+            }
+        }
+        void AdjustForTalk(Transform otherPlayerTransform)
+        {
+            // The icon and highlight are set up only when the aimed-at avatar changes, so they are
+            // not torn down and rebuilt on every frame.
+            if (currentTarget == CrosshairTarget.Avatar && currentAvatar == otherPlayerTransform)
+            {
+                return;
+            }
+            EnterTarget(CrosshairTarget.Avatar);
+            MShowCursorChat = true;
+            currentAvatar = otherPlayerTransform;
+            avatarManager.HighlightHitAvatar(otherPlayerTransform);
+        }
+        void AdjustForDoor()
+        {
+            if (currentTarget == CrosshairTarget.Door) { return; }
+            EnterTarget(CrosshairTarget.Door);
+            MShowCursorUse = true;
+        }
+        void Awake()
+        {
+            // The reticle starts centred on the camera, or on the screen if there is no camera yet.
+            // For example, a 1920 px width and a 32 px texture give x = 944.
+            AdjustRecticleToDefault();
             Hide();
+        }
+        /// <summary>
+        /// Returns a rect of the given size centred inside the camera's pixelRect, so a camera
+        /// drawing to only part of the screen still gets it at its own centre. Without a camera
+        /// the whole screen is used.
+        /// </summary>
+        Rect CenteredRect(float width, float height)
+        {
+            var area = avatarCamera != null && avatarCamera.Camera != null
+                ? avatarCamera.Camera.pixelRect
+                : new Rect(0, 0, Screen.width, Screen.height);
+            return new Rect(area.x + (area.width - width) / 2f, area.y + (area.height - height) / 2f, width, height);
+        }
+        void AdjustRecticleByCustomSize()
+        {
+            // Icons use twice the reticle texture size around the same centre, so for a 32 px
+            // texture the icon rect is 64×64 and starts 16 px further left and up than the reticle.
+            mIconRect = CenteredRect(CrosshairTexture.width * 2, CrosshairTexture.height * 2);
+        }
+        void AdjustRecticleToDefault()
+        {
+            mCrosshairRect = CenteredRect(CrosshairTexture.width, CrosshairTexture.height);
+        }
+        public void ShowHand()
+        {
+            HideAll();
+            MShowCursorUse = true;
+        }
+        public void ShowChatSymbol()
+        {
+            HideAll();
+            MShowCursorChat = true;
+        }
+        public void ShowViewableSymbol()
+        {
+            HideAll();
             MShowCurorsViewable = true;
-            if (ChangedStreamViewer.Value != sv)
-            {
-                ChangedStreamViewer.SetValueAndForceNotify(sv);
-            }
-        }
-        void AdjustForTalk(Transform otherPlayerTransform)
-        {
-            // The rect is enlarged only when the chat icon was not already showing, so it is not
-            // grown on every frame.
-            if (!MShowCursorChat)
-            {
-                AdjustRecticleByCustomSize();
-            }
-            Hide();
-            MShowCursorChat = true;
-            avatarManager.HighlightHitAvatar(otherPlayerTransform);
-        }
-        void AdjustForDoor()
-        {
-            if (!MShowCursorUse)
-            {
-                AdjustRecticleByCustomSize();
-            }
-            Hide();
-            MShowCursorUse = true;
-            if (avatarManager != null) avatarManager.DeactivateAllHighlights();
-        }
-        void Awake()
-        {
-            if (MDefaultReticle)
-            {
-                // The reticle is centred on the screen. For example, a 1920 px width and a 32 px
-                // texture give x = 944.
-                mCrosshairRect = new Rect((Screen.width - CrosshairTexture.width) / 2f, (Screen.height - CrosshairTexture.height) / 2f, CrosshairTexture.width, CrosshairTexture.height);
-            }
-            Hide();
-        }
-        void AdjustRecticleByCustomSize()
-        {
-            // For a 32 px texture the rect becomes 64×64 and moves 32 px left and 32 px up.
-            mCrosshairRect.size = new Vector2(CrosshairTexture.width * 2, CrosshairTexture.height * 2);
-            mCrosshairRect.x -= (CrosshairTexture.width * 2) / 2;
-            mCrosshairRect.y -= (CrosshairTexture.height * 2) / 2;
-        }
-        void AdjustRecticleToDefault()
-        {
-            if (avatarCamera == null || avatarCamera.Camera == null) { return; }
-            mCrosshairRect.size = new Vector2(CrosshairTexture.width, CrosshairTexture.height);
-            // The reticle is centred inside the camera's pixelRect, so a camera drawing to only
-            // part of the screen still gets it at its own centre.
-            mCrosshairRect.x = avatarCamera.Camera.pixelRect.x + (avatarCamera.Camera.pixelRect.width - CrosshairTexture.width) / 2;
-            mCrosshairRect.y = avatarCamera.Camera.pixelRect.y + (avatarCamera.Camera.pixelRect.height - CrosshairTexture.height) / 2;
-        }
-        public void ShowHand()
-        {
-            HideAll();
-            MShowCursorUse = true;
-        }
-        public void ShowChatSymbol()
-        {
-            HideAll();
-            MShowCursorChat = true;
-        }
-        public void ShowViewableSymbol()
-        {
-            HideAll();
-            MShowCurorsViewable = true;
-        }
-        /// <summary>
-        /// After this call OnGUI draws nothing until one of the Show methods sets a flag.
+        }
+        /// <summary>
+        /// After this call OnGUI draws nothing until one of the Show methods sets a flag. The
+        /// current target is forgotten too, so the next Update sets its icon up again.
         /// </summary>
         void HideAll()
         {
+            currentTarget = CrosshairTarget.None;
+            currentAvatar = null;
             mBIsCrosshairVisible = false;
             MDefaultReticle = false;
             MShowCursorChat = false;
@@ -213,35 +256,37 @@
         }
         public void Hide()
         {
-            // Reset must come before HideAll. Reset turns the default reticle back on and HideAll
-            // then clears it, so swapping them would leave the crosshair visible.
-            Reset();
+            // Highlights and any reported stream viewer are dropped before every flag is cleared,
+            // so nothing is drawn until a Show method or the next target sets a flag again.
             if (avatarManager != null) avatarManager.DeactivateAllHighlights();
+            ClearStreamViewer();
             HideAll();
         }
         void OnGUI()
         {
             if (!IsActive) { return; }
             // The reticle does not return early, so an icon can be drawn on top of it. Icons rank
-            // use, then chat, then view.
+            // use, then chat, then view, and are drawn at twice the reticle size.
             if (mBIsCrosshairVisible && MDefaultReticle)
             {
                 AdjustRecticleToDefault();
                 GUI.DrawTexture(mCrosshairRect, CrosshairTexture);
             }
+            if (!MShowCursorUse && !MShowCursorChat && !MShowCurorsViewable) { return; }
+            AdjustRecticleByCustomSize();
             if (MShowCursorUse)
             {
-                GUI.DrawTexture(mCrosshairRect, UseTexture);
+                GUI.DrawTexture(mIconRect, UseTexture);
                 return;
             }
             if (MShowCursorChat)
             {
-                GUI.DrawTexture(mCrosshairRect, ChatTexture);
+                GUI.DrawTexture(mIconRect, ChatTexture);
                 return;
             }
             if (MShowCurorsViewable)
             {
-                GUI.DrawTexture(mCrosshairRect, ViewTexture);
+                GUI.DrawTexture(mIconRect, ViewTexture);
             }
         }
 
@@ -255,8 +300,8 @@
         }
         public IObservable<Model.Behaviour.StreamViewer> StreamViewerObserver()
         {
-           // Subscribers receive null every time Reset runs, which happens each frame the ray hits
-           // nothing relevant.
+           // Subscribers receive a viewer when the ray first rests on it and null once when it
+           // leaves; moving straight from one viewer to another reports only the new viewer.
            return ChangedStreamViewer;
         }
     }
